When the toast cap is reached, notifications of a new type wait in a queue, but grouping stops there. Each further push of a type that is already waiting adds another queue entry. When a slot frees up, only one entry is taken from the queue. If that entry merges into a toast already on screen, the slot stays empty while other types keep waiting. Waiting notifications should group by type just like shown ones, and a freed slot should always go to a waiting notification that can actually be shown, as long as one is queued.

The supervisor keeps at most `_maximumNotificationCount` toasts in `_notifications`. In `PushNotification`, when the list is at the cap, a push whose `NotificationType` matches a shown toast is merged in place through `UpdateExistingNotification`. Anything else is appended to `_notificationsPending`. `CloseNotification` removes the entry, raises the close event, and then dequeues exactly one pending notification and passes it back into `PushNotification`. Its own comment admits that this push "may itself be merged or queued again".

That one-shot pull is the weak spot. The queue does no grouping, so a burst of pushes of the same unshown type while the cap is reached fills it with several entries of that type. Once the first of them is shown, every later one is only a merge candidate. A merge changes the count of the shown toast but not the size of the list. So when `CloseNotification` dequeues such a duplicate, the freed slot is not filled, and notifications of other types sit behind it in the queue while the screen has room.

A concrete case with a cap of 2 makes this plain. A and C are shown, and the queue holds B, B, D. Closing A pulls the first B, which is shown. Closing C pulls the second B, which merges into the shown B. The list now has one entry for a cap of two, and D stays queued. D only appears when B closes in turn, which may take a full lifetime. With the new behaviour, the second B push is folded into the queued B while it waits, so the queue is B, D. Closing A shows B and closing C shows D, and the list is back at the cap.

The group count comes out the same in that example. Today the second B merges into the shown B later and raises its `GroupedNotificationsCount` by one. With the new code the queued B gets that same increment before it is shown. The toast that eventually appears therefore shows the same number, only sooner. For `PositiveNotificationWithAction`, the queued notification also picks up the newer `ActionCommand`. That matches what the shown-toast merge does, so the command the user can trigger is always the latest one pushed.

I want two things. First, the queue should hold at most one notification per `NotificationType`, and a push that finds its type already waiting is merged into that waiting entry. Second, after a close, the supervisor keeps dequeuing until one pending notification actually enlarges the list or the queue runs dry. Either change alone helps. Together they remove the empty slot. The first keeps duplicates out of the queue. The second is a safety net for any pending entry whose type has become visible by some other route, for example a direct push that landed while the list was below the cap.

The merge logic for shown toasts lives inside the lambda built by `UpdateExistingNotification`. It mixes two concerns: refreshing the metadata entry (same key, new creation time) and updating the notification object (group count and action command). Only the second applies to a queued notification, because that one has no metadata yet. Its creation time is set when it is eventually added to the list. I therefore pull the object update out into a static helper that takes the target `CustomNotificationBase` and the newly pushed notification. The lambda keeps the metadata refresh and calls the helper. The new queue merge calls the same helper, so the two merge paths cannot drift apart.

For the queue side, the direct `Enqueue` in the cap branch becomes a call to a private method. That method lazily creates the queue as before, looks for a waiting notification with the same `NotificationType` using `FirstOrDefault`, and either enqueues the push or merges into the match. The match keeps its position in the queue. I considered moving it to the back, since it has just been refreshed, but it has waited the longest for a slot. Keeping arrival order is fairer and needs no rebuild of the `Queue`. The method takes the already cast `customNotificationBase` rather than casting again inline.

For the close side, the single dequeue becomes a loop in a separate private method. The loop runs while the queue exists, is non-empty, and the list is below the cap. It records the list count, pushes the dequeued notification, and stops as soon as the count has grown. If the push merged instead, the loop tries the next entry. The cap condition matters. It stops the loop from cycling when a pushed entry goes back into the queue, which happens when the list is already at the cap. It also makes a cap of 0 inert instead of rotating the queue forever. I compare `_notifications.Count` with the `uint` cap directly, as the existing equality check in `PushNotification` already does. The mixed operands widen to `long`.

Recursion needs a look. `PushNotification` can call `CloseNotification` for surplus entries in its non-cap branch, and that would re-enter the loop. When the loop calls it, though, the list is below the cap, so `Math.Max(_notifications.Count - _maximumNotificationCount + 1, 0)` evaluates to 0 and nothing is closed. No nested refill happens from that path. If `TryRemove` fails, `metadata` is null and the close event dereference throws, exactly as today. I leave that untouched because it is not what this work is about.

Callers see the difference only in event timing. A single close can now be followed by one show even when the first dequeued entry merged. Before, there would have been no show at all. The notification service recomputes its area state from `Count` on every show and close event, so extra or reordered events are harmless there. Nothing public changes name or signature. `Count`, the two events, `CloseNotification`, `ClearMessages` and `Dispose` keep their contracts. `Dispose` still clears the queue.

`ClearMessages` goes through `CloseNotification`, so it now also refills from the queue until a real slot is taken. That is consistent with what it did before, only without leaving holes. Its comment says each close "pulls in the next queued notification", which is no longer exact, so I reword it. The header comment at the top of the class describes the queue as a plain wait list and the close as pushing "the next queued notification". Both statements become false, so I update them to describe the merge in the queue and the refill-until-filled close. The field comment on `_notificationsPending` names `CloseNotification` as the place that checks for null before dequeuing. That check moves into the refill method, and the queue now also holds at most one entry per type, so I rewrite that comment too. The comment on `CloseNotification` itself changes to describe the loop.

Edge cases I checked: a pending entry that is not a `CustomNotificationBase` cannot exist, because only such instances are ever queued. A push after disposal returns early in `PushNotification`, before any queue logic. A notification type that is both queued and, through some unusual path, shown is still handled by the loop, which skips over the merge and keeps going.

A test should push with a cap of 2 until A and C are shown. It then pushes B twice and D once. It checks that only two entries are queued and that B's `GroupedNotificationsCount` was raised once. After closing A and then C, the list should hold B and D and the queue should be empty. A second test should push a `PositiveNotificationWithAction` of a queued type with a new command and check that the queued instance carries the new `ActionCommand`.

@@ -2,9 +2,10 @@
  * Keeps the shown toasts under a fixed cap and closes toasts whose lifetime has run out. A pushed
  * notification whose type is already shown is merged into that toast, which refreshes its start
  * time and raises its group count. A new type that arrives when the cap is reached waits in a
- * queue. Each close removes the entry, raises CloseNotificationRequested and pushes the next
- * queued notification. A 200 ms timer, started on push and stopped once the list empties, closes
- * expired toasts.
+ * queue, and a later push of a type that already waits there is merged into the queued one. Each
+ * close removes the entry, raises CloseNotificationRequested and pushes queued notifications until
+ * one of them takes the freed slot or the queue is empty. A 200 ms timer, started on push and
+ * stopped once the list empties, closes expired toasts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         Dispatcher _dispatcher;
         NotificationsList _notifications;
         /// <summary>
-        /// Created on the first overflow and null until then, which CloseNotification checks before
-        /// dequeuing.
+        /// Created on the first overflow and null until then, which FillFreedSlotFromPending checks
+        /// before dequeuing. Holds at most one notification per NotificationType.
         /// </summary>
         Queue<CustomNotificationBase> _notificationsPending;
         IInterval _interval;
@@ -85,8 +86,7 @@
             if (_notifications.Count == _maximumNotificationCount)
             {
                 existingNotificationMetadata.Match(UpdateExistingNotification(notification),
-                    () => (_notificationsPending ??= new Queue<CustomNotificationBase>())
-                        .Enqueue(notification as CustomNotificationBase));
+                    () => EnqueuePending(customNotificationBase));
             }
             else
             {
@@ -122,17 +122,26 @@
                 // update notification metadata
                 _notifications[a.Key] = new NotificationMetaData(a.Value.Notification, a.Key, DateTimeNow.Local.TimeOfDay);
 
-                CustomNotificationBase notification = a.Value.Notification as CustomNotificationBase;
-                // Counts how many pushes were merged into this toast.
-                notification!.GroupedNotificationsCount++;
-
-                // update notification action-command
-                if (notification is PositiveNotificationWithAction existingNotificationWithAction && newNotification is PositiveNotificationWithAction notificationToAdd)
-                {
-                    existingNotificationWithAction.ActionCommand = notificationToAdd.ActionCommand;
-                    existingNotificationWithAction.OnPropertyChanged("ActionCommand");
-                }
+                MergeIntoNotification(a.Value.Notification as CustomNotificationBase, newNotification);
             };
+        }
+
+        /// <summary>
+        /// Folds a pushed notification into one of the same type, shown or queued: raises its group
+        /// count and takes over the action command of the newer push.
+        /// </summary>
+        private static void MergeIntoNotification(CustomNotificationBase notification,
+            INotification newNotification)
+        {
+            // Counts how many pushes were merged into this toast.
+            notification!.GroupedNotificationsCount++;
+
+            // update notification action-command
+            if (notification is PositiveNotificationWithAction existingNotificationWithAction && newNotification is PositiveNotificationWithAction notificationToAdd)
+            {
+                existingNotificationWithAction.ActionCommand = notificationToAdd.ActionCommand;
+                existingNotificationWithAction.OnPropertyChanged("ActionCommand");
+            }
         }
 
         /// <summary>
@@ -156,16 +165,51 @@
         }
 
         /// <summary>
-        /// Closing frees a slot, so one queued notification is pushed afterwards; that push may
-        /// itself be merged or queued again.
+        /// Queues a notification that found no free slot. When a notification of the same type
+        /// already waits, the push is merged into it instead and the waiting one keeps its place,
+        /// so each type occupies at most one entry of the queue.
+        /// </summary>
+        private void EnqueuePending(CustomNotificationBase notification)
+        {
+            _notificationsPending ??= new Queue<CustomNotificationBase>();
+
+            CustomNotificationBase pendingOfSameType = _notificationsPending.FirstOrDefault(a =>
+                a.NotificationInfo.NotificationType == notification.NotificationInfo.NotificationType);
+            if (pendingOfSameType is null)
+            {
+                _notificationsPending.Enqueue(notification);
+                return;
+            }
+
+            MergeIntoNotification(pendingOfSameType, notification);
+        }
+
+        /// <summary>
+        /// Pushes queued notifications while a slot is free. A pushed notification that merges into
+        /// a shown toast leaves the slot free, so the next queued one is tried until the list grows
+        /// or the queue is empty.
+        /// </summary>
+        private void FillFreedSlotFromPending()
+        {
+            while (_notificationsPending != null && _notificationsPending.Count > 0 &&
+                   _notifications.Count < _maximumNotificationCount)
+            {
+                int countBeforePush = _notifications.Count;
+                PushNotification(_notificationsPending.Dequeue());
+                if (_notifications.Count > countBeforePush)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Closing frees a slot, which is refilled from the queue; queued notifications that merge
+        /// into a shown toast do not count as filling it.
         /// </summary>
         public void CloseNotification(INotification notification)
         {
             _notifications.TryRemove(notification.Id, out var metadata);
             RequestCloseNotification(new CloseNotificationEventArgs(metadata.Notification));
-            if (_notificationsPending is null || !_notificationsPending.Any())
-                return;
-            PushNotification(_notificationsPending.Dequeue());
+            FillFreedSlotFromPending();
         }
 
         /// <summary>
@@ -266,8 +310,8 @@
         /// </summary>
         public void ClearMessages(IClearStrategy clearStrategy)
         {
-            // The strategy chooses which shown toasts to close, and each close also pulls in the
-            // next queued notification.
+            // The strategy chooses which shown toasts to close, and each close also refills the
+            // freed slot from the queue when a queued notification can take it.
             foreach (INotification notification in clearStrategy.GetNotificationsToRemove(this._notifications))
             {
                 CloseNotification(notification);
